The book's gamepad letter picking does its full work on every frame, even when the cursor and the view are perfectly still: it casts into the scene and looks up the letter under the cursor again, only to reach the same answer. Make a resting cursor cheap while a moving one stays as responsive as today. Letters that move, appear or vanish under a resting cursor must still be noticed within about a twentieth of a second, also while the game is paused, and a submit press must still act on what is really under the cursor.

While a joystick is the last active controller, `Update` calls `CheckMouseOnPaper` every frame. That builds a ray from the cursor position, runs `Physics.Raycast` with no distance or layer limit, compares the tag and calls `GetComponent<MouseClicker>()`. Only after all of that does it compare the result with `currentHighlightedPaper` and find, nearly always, that nothing has changed. The existing comparison protects the highlight request, but not the work leading up to it.

A player choosing a letter probably spends much of the time with the cursor at rest. In that state the ray is the same from frame to frame, so the raycast is the obvious thing to save. The component lookup is the second: it can only give a new answer when a different collider is hit, or when someone swaps components on the same object, which I don't expect letters to do.

Skipping the cast purely because the ray is unchanged would be wrong, because the scene can move under a still cursor. A letter may slide into place or be switched off. So I keep a bounded recheck: with an unchanged ray the cast is repeated once 0.05 seconds have passed since the last one. The clock is `Time.unscaledTime`, because a book screen could well be open while the time scale is zero, and scaled time would then never reach the recheck.

Take a cursor resting on one letter for a second at 120 frames per second. The present lines do 120 raycasts and 120 `GetComponent` calls. With the new lines a cast happens about every sixth frame, so roughly 20 casts, and no lookups, since each cast returns the collider already recorded. At 20 frames per second or fewer, every frame is about as long as the interval and the saving on casts mostly disappears, which is acceptable: the behaviour is then simply what it is today.

The ray is compared with the ray of the last actual cast, not with that of the previous frame. `Vector3` equality in Unity is approximate, so a very slow drift could look equal from one frame to the next forever. Measured against the last cast, the drift accumulates until it counts as movement, and the recheck bounds it in any case. Comparing origin and direction also covers camera movement, which a comparison of cursor positions alone would miss.

Submit needs care. Suppose the last cast is at 10.00, the letter is switched off at 10.01 and the player presses submit at 10.03. Today a frame in between clears the highlight and the press does nothing. With only a throttle, the press would fire `MouseUpEvent` on a letter that is gone. So the check remembers whether the latest gamepad frame kept an older result, and `InteractPaper` repeats the cast first when it did. The press in this example then clears the highlight and fires nothing, as now.

That flag must not outlive the gamepad. With another controller type the comment in `Update` promises that the highlight is left as it is, so a submit arriving then should not recast along an old ray and clear it. The early return therefore resets the flag. A press after switching to the mouse uses whatever is highlighted, just as it does today.

Enabling also needs a reset. `OnEnable` clears the highlight, so if the component is switched off and on within 0.05 seconds with the cursor still, the unchanged ray would otherwise suppress the first cast and the letter would stay dark for a moment. Setting the recheck time to zero makes the first gamepad frame cast. For the same reason `CancelLidHighlight` forgets the recorded collider along with the letter; otherwise returning to the same collider after a miss would look like no change and the highlight would never come back.

The tag is still compared on every cast. It is cheap, and a letter might be retagged to make it unavailable. The comparison of `MouseClicker` references stays as well, because two colliders on one object share a clicker, and crossing between them should not request the highlight again. The collider is recorded only after a highlight has been requested, so a tagged object without a `MouseClicker` behaves exactly as it does now.

The per-frame controller check has a smaller cost: `FirstOrDefault` goes through LINQ to read element zero of an array. A length test and an index give the same result, with an empty array still meaning no gamepad. An array that is null throws in both versions, only with a different exception type. It is tempting to fetch that element once in `OnEnable`, but the component is also added with `AddComponent` and given `movementActions` afterwards, so on an active object `OnEnable` would run too early.

I leave `Camera.main` alone. Holding on to the camera would require checking that it is still alive, enabled and the main one, which costs about as much as asking, and a stale camera would aim the ray wrongly. A distance or layer limit on the cast is also out: any collider in front of a letter blocks it today, and I have no grounds for deciding which ones should stop doing so.

A test should pin down that a resting cursor keeps its highlight without requesting it again, that a letter disabled under it loses the highlight after the interval even with the time scale at zero, and that a submit inside the interval does not fire for that letter. It should also cover moving from one letter to another in the very next frame, and a quick disable and enable that highlights the same letter again on the first gamepad frame.

@@ -1,10 +1,10 @@
 /*
  * Lets a gamepad player pick a letter in the book with the simulated cursor. While the last active
- * controller is a joystick, each frame raycasts from the cursor's screen position and keeps at
- * most one MouseClicker highlighted. A submit press then fires that letter's MouseUpEvent. The
+ * controller is a joystick, raycasts from the cursor's screen position and keeps at most one
+ * MouseClicker highlighted. The raycast runs every frame while the cursor or camera moves and at
+ * short intervals while both rest. A submit press then fires that letter's MouseUpEvent. The
  * submit listener is added on enable and removed after one interaction or on disable.
  */
-using System.Linq;
 using Rewired;
 using UnityEngine;
 
@@ -16,10 +16,25 @@
         
         SimulatedMouseCursor simulatedMouseCursor;
         
+        // While the cursor and camera rest, the raycast is repeated only this often, to notice
+        // letters that move or appear. In unscaled seconds, so that it also works while paused.
+        private const float RestingRecheckInterval = 0.05f;
+
         MouseClicker currentHighlightedPaper;
+        // The collider that currentHighlightedPaper was looked up from.
+        Collider currentHighlightedCollider;
+
+        Ray lastCastRay;
+        float nextRecheckTime;
+        // True when the latest gamepad frame kept an earlier raycast result.
+        bool raycastSkipped;
 
         void OnEnable()
         {
+            // The highlight starts out empty, so the first gamepad frame has to raycast.
+            nextRecheckTime = 0f;
+            raycastSkipped = false;
+
             simulatedMouseCursor = FindFirstObjectByType<SimulatedMouseCursor>();
             CancelLidHighlight();
             simulatedMouseCursor.OnSubmitButtonPressed.AddListener(InteractPaper);
@@ -29,7 +44,7 @@
         {
             // Only the first movement action's player is checked; an empty array or no active
             // controller counts as not a gamepad.
-            var actionGroup = movementActions.FirstOrDefault();
+            var actionGroup = movementActions.Length > 0 ? movementActions[0] : null;
             if (actionGroup == null) return false;
             
             Controller controller = actionGroup.Player.controllers.GetLastActiveController();
@@ -45,7 +60,11 @@
         void Update()
         {
             // With any other controller type the current highlight is left as it is.
-            if (!IsLastInputGamepad()) return;
+            if (!IsLastInputGamepad())
+            {
+                raycastSkipped = false;
+                return;
+            }
             
             CheckMouseOnPaper();
         }
@@ -53,11 +72,32 @@
         void CheckMouseOnPaper()
         {
             Ray mouseRay = Camera.main.ScreenPointToRay(simulatedMouseCursor.GetMousePosition);
-            if (Physics.Raycast(mouseRay, out RaycastHit hit))
+
+            // Compared with the ray of the last raycast, not of the last frame, so that a slow
+            // drift still adds up to a new raycast.
+            raycastSkipped = Time.unscaledTime < nextRecheckTime
+                && mouseRay.origin == lastCastRay.origin
+                && mouseRay.direction == lastCastRay.direction;
+            if (raycastSkipped) return;
+
+            lastCastRay = mouseRay;
+            UpdateHighlightFromRaycast();
+        }
+
+        void UpdateHighlightFromRaycast()
+        {
+            nextRecheckTime = Time.unscaledTime + RestingRecheckInterval;
+            raycastSkipped = false;
+
+            if (Physics.Raycast(lastCastRay, out RaycastHit hit))
             {
-                if (hit.collider.CompareTag("ChristoffersBookLetter"))
+                Collider hitCollider = hit.collider;
+                if (hitCollider.CompareTag("ChristoffersBookLetter"))
                 {
-                    MouseClicker newHighlightedPaper = hit.collider.GetComponent<MouseClicker>();
+                    // Still on the highlighted letter, so there is no component to look up.
+                    if (hitCollider == currentHighlightedCollider) return;
+
+                    MouseClicker newHighlightedPaper = hitCollider.GetComponent<MouseClicker>();
                     // Highlights are swapped only when the letter changes, so staying on one
                     // letter does not re-request the highlight every frame; an untagged hit or a
                     // miss clears it.
@@ -66,6 +106,7 @@
                         CancelLidHighlight();
                         currentHighlightedPaper = newHighlightedPaper;
                         currentHighlightedPaper.RequestHighlightLid();
+                        currentHighlightedCollider = hitCollider;
                     }
                 }
                 else
@@ -83,10 +124,14 @@
         {
             if (currentHighlightedPaper != null) currentHighlightedPaper.CancelHighlightLid();
             currentHighlightedPaper = null;
+            currentHighlightedCollider = null;
         }
 
         void InteractPaper()
         {
+            // The latest frame may have kept an earlier result; a submit acts on a fresh one.
+            if (raycastSkipped) UpdateHighlightFromRaycast();
+
             if (currentHighlightedPaper != null)
             {
                 currentHighlightedPaper.MouseUpEvent.Invoke();
